The DCA processor always offers process indexes 0 to 127, even where a device has fewer. Let whoever creates one choose a lower top index, with the displayed range tip matching it, and refuse a negative one. Existing creation must keep 0 to 127.

The constructor sets ProcTypeIndexMax to a literal 127, and ChangeLanguage separately writes the literal "[0,127]" into ProcTypeIndexTip. Nothing ties the two together, and the constructor takes no argument, so a setup with eight DCA indexes cannot be described when the object is created. Even if the bound were lowered some other way, the next language change would still write "[0,127]".

I want the limit to be a constructor argument, with the parameterless form kept and passing 127. The program registers this type with new DCA(), so that call has to keep compiling and giving the same range. Exposing a setter instead would let the bound move after the tip was written, since the tip is only set in ChangeLanguage. I take the argument as sbyte: its top value is exactly the present 127, so nothing above today's range can be requested, and it widens implicitly if the base property is a larger signed type, which it probably is.

The type does admit negatives, and ProcTypeIndexMin stays 0, so a negative maximum would describe an empty range. I reject it with ArgumentOutOfRangeException before any property is assigned, which needs the System namespace. Zero is legitimate: it means a single index. The tip should be formatted from ProcTypeIndexMin and ProcTypeIndexMax rather than from a second copy of the number, so it stays right each time ChangeLanguage runs. The header comment promises a fixed "[0,127]" tip and has to be reworded too.

With new DCA(), the maximum is 127 and the tip "[0,127]", both now and afterwards. With a limit of 7, which has no equivalent today, the maximum becomes 7 and the tip "[0,7]"; with -1 construction throws. A test should pin down those three cases and the zero case, "[0,0]". It should also check that the tip for 7 is still "[0,7]" after a later language switch, though whether ChangeLanguage can be called repeatedly depends on the base class clearing ItemDic, which still has to be checked.

@@ -2,8 +2,9 @@
  * Describes the DCA processor: item 1 takes a value in [0,100], item 2 is a mute switch, and items
  * 3 and 4 are read-only text-box entries for adding to and removing from a group. Unlike the other
  * processors here, its process index starts at 0 rather than -128, and ChangeLanguage sets the
- * matching "[0,127]" tip.
+ * matching tip, "[0,127]" unless the constructor is given a lower maximum.
  */
+using System;
 using System.Collections.Generic;
 
 using LorviNo.Common;
@@ -17,10 +18,24 @@
         /// Initial title for items 3 and 4; ChangeLanguage overwrites it with Group_InOutPut_title.
         /// </summary>
         private string strInOutPutTitle = "输入输出";
-        public DCA()
+
+        public DCA() : this(127)
         {
+        }
+
+        /// <summary>
+        /// Limits the process index to the range from 0 to indexMax.
+        /// </summary>
+        /// <param name="indexMax">Highest process index; must not be negative.</param>
+        public DCA(sbyte indexMax)
+        {
+            if (indexMax < 0)
+            {
+                throw new ArgumentOutOfRangeException("indexMax");
+            }
+
             ProcTypeID = (byte)ProcessorInfo.ProcID.emDCA;
-            ProcTypeIndexMax = 127;
+            ProcTypeIndexMax = indexMax;
             ProcTypeIndexMin = 0;
 
             ItemIndexDic.Add(0, 1);
@@ -61,7 +76,7 @@
             ByteDic[2][0].TipText = Resources.YseNoTip;
             ByteDic[3][0].TitleText = Resources.Group_InOutPut_title;
             ByteDic[4][0].TitleText = Resources.Group_InOutPut_title;
-            ProcTypeIndexTip = "[0,127]";
+            ProcTypeIndexTip = string.Format("[{0},{1}]", ProcTypeIndexMin, ProcTypeIndexMax);
         }
     }
 }
